The mystery shop tests pass in cases where buying is broken. A purchase that sends two requests is accepted, and so is one that marks its goods bought before the answer arrives, or that also marks the neighbour at position 1. The refusal test only compares request counts at the very end, and nothing shows that its count would move for a real request. Each buy attempt should be held to exactly the requests it may send and to the bought state of every listed entry, and the refusal test should also fail on player loop exceptions.

The buying part of the first test asks three things: that the server got CS_COMMON_SHOP_BUY_REQ, that ShopItem[0][0] is unbought after the answer, and that ShopItem[0][2] is bought. The comment above it promises more than that, because it says only the entry named by the answer is marked. Position 1 is never looked at, so the word "only" rests on one of the two entries it is about.

The request check is weak in its own way. ServerGot returns a yes or no for a message name, so it says that at least one such request is there and nothing about how many. It probably searches the same server output that the refusal test reads, in which case a request from some earlier attempt would satisfy it too. A Buy that sends its request twice passes today, although for a shop that is the most expensive mistake to miss.

The refusal test does count, by splitting the server output on the request name with a leading space. It only ever compares two counts for equality, though. If the server wrote its lines in a shape that this separator never matches, the split would give one piece before and one piece after, 1 would equal 1, and the comparison would pass whatever Buy sent. The count needs to be seen going up once, for a purchase that really is sent, before its standing still means anything.

So I want one way of counting, shared by both tests. The local function becomes an instance method of the class, since it needs m_Town, and it subtracts the extra piece so that it returns the real number of request lines. The successful purchase then expects the earlier count plus one, and each refusal expects the earlier count unchanged. The alternative of asking for an absolute number, say exactly one, is simpler to read, but it would depend on which test runs first and on whether the output is emptied between tests. A difference does not care about either.

Timing matters for both directions. The refusal test already runs ten frames before its final comparison, to give a wrongly sent request time to show up. I keep that wait and put it together with the comparison, so every count is taken after the same ten frames. In the successful case ServerGot stays where it is, ahead of the count, so the existing check is kept and the frames after it give a duplicate the chance to arrive.

Take the first test with no buy request in the output yet. Suppose Buy(2, 0) sends two. Under the present lines ServerGot is true, the answer marks position 2, and the test passes. Under the new lines the count before is 0, the expected count is 1, the count found is 2, and the test fails right after the purchase, before the answer is even delivered.

The bought state gets the same treatment. I compare the whole list with the values expected in position order, and the number of entries with it. Suppose the answer wrongly marks position 1 as well, so the list reads 0, 1, 1. Today the checks on positions 0 and 2 see 0 and 1 and are content. With 0, 0, 1 expected, the comparison stops at position 1. The two single checks are both contained in this, so nothing that was checked before is lost.

I also want the list checked between the request and the answer, expecting 0, 0, 0. At the moment a manager that marks the goods as soon as Buy is called looks the same as one that waits for the server, because the state is only read after the answer has come in. The answer carries m_Result, so a purchase can presumably fail on the server, and marking early would then show goods as bought that the player never received. I leave a failed answer out, since I would have to guess which result values the client treats as failures.

In the refusal test the two attempts share one comparison at the end. If a request slips out, the test fails but does not say whether the already bought goods or the missing diamonds were at fault. Comparing after each attempt settles that. The message is read before the ten frames, directly after Buy as today, so the wait cannot affect what is found. The list is expected to read 1, 0 on arrival and again after both refusals, which pins that a refused purchase leaves the goods alone.

One more gap belongs to the same count. The refusal test runs frames but never looks at PlayerLoop.Exceptions. If the loop throws during those frames, the count may stand still simply because sending was never reached. Clearing the collection at the start and requiring it to be empty at the end, as the first test already does at its end, keeps such a run from passing as a clean refusal.

The risk is limited to the tests themselves: a failure after this would mean either a real fault in buying or a request separator that never matched, and both are worth knowing. The expected texts, the goods and the positions bought stay as they are. The opening comment should mention that requests are counted, and the comment about position 2 has to be divided, because the request and the answer now each have their own expectation.

@@ -2,7 +2,8 @@
  * Tests the mystery shop through the shared TownFixture. Messages built by Goods and hand-made
  * notices go in through Receive; the town's shop button, the manager's ShopItem list and the
  * server's received requests are then checked. Buying goes through sdMysteryShopMgr.Buy with a
- * position, and the buy answer names the goods by uid and position.
+ * position, and the buy answer names the goods by uid and position. Buy requests are counted in
+ * the server output before and after an attempt, so each attempt is held to its own requests.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,37 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// The number of buy requests in the server output so far. It can include requests of earlier
+	/// attempts, so compare it with a count taken before the attempt.
+	/// </summary>
+	int BuyRequests()
+	{
+		// Split yields one piece more than the number of request lines.
+		return m_Town.Server.Output.Split(" CS_COMMON_SHOP_BUY_REQ").Length - 1;
+	}
+
+	/// <summary>
+	/// Runs ten frames, so that a request sent too often or by mistake can still arrive, and then
+	/// compares the number of buy requests.
+	/// </summary>
+	void AssertBuyRequests(int expected)
+	{
+		TownFixture.Frames(10);
+		Assert.Equal(expected, BuyRequests());
+	}
+
+	/// <summary>
+	/// Checks the bought count of every entry of ShopItem[0], in position order, and that there
+	/// are no further entries.
+	/// </summary>
+	static void AssertBought(params int[] bought)
+	{
+		Assert.Equal(bought.Length, Singleton<sdMysteryShopMgr>.Instance.ShopItem[0].Count);
+		for (int i = 0; i < bought.Length; i++)
+			Assert.Equal(bought[i], Singleton<sdMysteryShopMgr>.Instance.ShopItem[0][i].m_Bought);
+	}
+
 	static GameObject TownChild(string path)
 	{
 		return Singleton<sdUICharacter>.Instance.GetTownUI().transform.FindChild(path).gameObject;
@@ -63,39 +95,47 @@
 		TownFixture.Click("$TownUi/MainCity/topbtns/sercetshop");
 		Assert.NotNull(GameObject.Find("sdMysteryShopWnd(Clone)"));
 
-		// Buys position 2; the answer names uid 4 at position 2, so only that entry is marked
-		// bought while the same uid at position 0 stays unbought.
+		// Buys position 2: exactly one request goes out, and nothing is marked before the answer.
+		int buys = BuyRequests();
 		Singleton<sdMysteryShopMgr>.Instance.Buy(2, 0);
 		Assert.True(m_Town.ServerGot("CS_COMMON_SHOP_BUY_REQ"));
+		AssertBuyRequests(buys + 1);
+		AssertBought(0, 0, 0);
+
+		// The answer names uid 4 at position 2, so only that entry is marked bought while the
+		// same uid at position 0 and the other goods at position 1 stay unbought.
 		CliProto.SC_COMMON_SHOP_BUY_ACK ack = new CliProto.SC_COMMON_SHOP_BUY_ACK { m_ShopType = 0, m_Result = 0, m_UID = 4, m_Pos = 2, m_Count = 1 };
 		ack.m_Items.m_ItemCount = 1;
 		ack.m_Items.m_Items[0] = new HeaderProto.SXITEM { m_TID = 3602, m_CT = 1 };
 		TownFixture.Receive(ack);
 
-		Assert.Equal(0, Singleton<sdMysteryShopMgr>.Instance.ShopItem[0][0].m_Bought);
-		Assert.Equal(1, Singleton<sdMysteryShopMgr>.Instance.ShopItem[0][2].m_Bought);
+		AssertBought(0, 0, 1);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
 	public void Buy_PastLimitOrWithoutDiamonds_IsRefused()
 	{
-		// Split yields one piece more than the number of request lines in the server output; only
-		// differences are compared, so the extra piece cancels out.
-		int Buys() => m_Town.Server.Output.Split(" CS_COMMON_SHOP_BUY_REQ").Length;
+		PlayerLoop.Exceptions.Clear();
 		CliProto.SC_COMMON_SHOP_GOODS_ACK goods = Goods(3, 2);
 		// Position 0 arrives already bought, so buying it again is refused with a message.
 		goods.m_SecretItems[0].m_Bought = 1;
 		TownFixture.Receive(goods);
-		int buys = Buys();
+		AssertBought(1, 0);
+		int buys = BuyRequests();
 
+		// The request count is compared after each attempt, so a failure tells which one was sent.
 		Singleton<sdMysteryShopMgr>.Instance.Buy(0, 0);
 		Assert.Equal("不能重複購買！", TownFixture.LastMsgLine());
+		AssertBuyRequests(buys);
+
 		Singleton<sdMysteryShopMgr>.Instance.Buy(1, 0);
 		Assert.Equal("您的鑽石不足，是否前往充值？", TownFixture.MsgBoxText());
+		AssertBuyRequests(buys);
 
-		// After ten frames the request count must still equal the one taken before both attempts.
-		TownFixture.Frames(10);
-		Assert.Equal(buys, Buys());
+		// Refused attempts leave the goods as they arrived. An exception in the frames above could
+		// have kept a request from going out, so there must be none.
+		AssertBought(1, 0);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 }
